When the client is started with a parent process ID, it waits for that process to exit for as long as it takes. If the parent hangs, or its ID now belongs to some unrelated process, nothing ever appears on screen and one processor core stays fully busy. Whoever launches the client should be able to cap the wait in whole seconds by adding `/timeout:30` after the ID. When the cap passes, the client should say so in an error box and stop. Without the option it must still wait indefinitely, but waiting should no longer tie up a core.

The startup code takes the first argument as a process ID and then loops on `Process.GetProcessById(Parent)` with an empty body. The only way out is the exception that call throws once the ID no longer matches a running process, which the empty catch swallows so that startup goes on. Nothing in the loop measures time, and nothing in it pauses.

That has two consequences. A parent that hangs while closing keeps the client waiting for good, before any form or message appears, so the user sees a launch that did nothing. The same happens when the parent has already gone and Windows has handed its ID to another long-lived process, because the loop tests only that some process has the ID. Meanwhile the thread queries the system as fast as it can.

How long is reasonable depends on what the launcher is doing, so I make the cap something the caller chooses. A fixed limit built into the client would apply to every existing launcher, including one whose parent legitimately takes minutes to finish. With no option given, the limit is null and the wait stays open-ended, as it is today.

I prefer a named option to a bare second number. At present everything after the first argument is ignored, so a launcher that happens to pass something extra starts normally. If I read the second argument as a number, such a launch would begin to fail. With a `/timeout:` prefix, only an argument that plainly asks for the limit is interpreted and the rest are still ignored. The search skips the first argument, which remains the ID, and the prefix is compared without regard to case.

For the waiting itself, `Process.WaitForExit` with a timeout looks like the obvious tool, but it needs a handle on the parent that allows waiting. If the parent runs elevated and the client does not, opening that handle can be refused, and the existing catch-all would then treat the refusal as an exit and start too early. Asking for the process by ID needs no such handle, so I keep that lookup and put a 100 millisecond sleep between attempts. The price is that the client may notice the exit up to about a tenth of a second late, which nobody will feel at startup.

The order inside the loop matters. The lookup comes first, then the limit, then the sleep. A parent that exits during the last pause is therefore seen as gone even if the limit has passed in the meantime. It also gives `/timeout:0` a sensible meaning: look once, and give up at once if the process is still there. I measure with a `Stopwatch`, since the system clock may be adjusted during the wait.

When the limit passes I stop rather than carry on. A launcher that hands over its ID is asking the client not to start beside it, probably because it still has files open, and starting anyway would break that promise silently. The box names the process ID and the limit, so someone can find the process that is in the way. For its caption I use `Application.ProductName`, which comes from the assembly's own details; it is worth checking that this reads well there.

Take the arguments `4312 /timeout:30` while process 4312 is stuck. Under the present lines the second argument is never read and the loop spins until 4312 ends, possibly never. Under the new lines the limit is thirty seconds, the first look at or after that point makes `WaitForParent` return false, the box reports process 4312 and 30 s, and `Main` returns. With `4312` alone, the limit is null and both versions wait until 4312 is gone, the new one sleeping between looks.

Bad values need a decision too. An ID that is not an integer throws today and reaches the outer catch, which reports it, and I want a malformed limit treated the same way rather than quietly turned into an endless wait. `Convert.ToUInt32` does that: `/timeout:abc` and an empty value raise a format error, and `/timeout:-5` overflows instead of becoming a limit that has already expired. The limit is read before the wait starts, so the mistake surfaces immediately. The comment on the outer catch mentions a bad parent ID but not a bad limit, so it has to cover the limit as well, and the summary at the top of the file needs the new reason for refusing to start.

I put the parsing and the waiting into two private methods so that `Main` keeps reading as a sequence of startup steps. Other parts of the program rely on public members of `Program` such as `RegistryKey`, `InstallLocation` and the form fields, and none of those change name or behaviour. The one new import is `System.Threading`, for the sleep; `Stopwatch` lives in `System.Diagnostics`, which is already imported.

Tests should pin down the cases where the two forms of waiting part ways. An ID of a process that has already ended must let startup continue, with or without a limit. A live process with `/timeout:0` must give up on the first look, and one that ends before a longer limit must not. An unrelated extra argument must leave the wait unlimited, `/TIMEOUT:5` must count as five seconds, and both `/timeout:abc` and `/timeout:-5` must throw. The methods are private, so these checks probably have to go through the started program or through reflection.

@@ -1,6 +1,8 @@
 /*
  * Runs the client's startup. It can first wait for a parent process, given by its process ID, to
- * exit. It then refuses to start if the install key is missing, another instance is running, or a
+ * exit. An optional /timeout:seconds argument after the ID limits that wait, and startup ends with
+ * an error box if the parent is still running when the limit passes. Without it the wait has no end.
+ * It then refuses to start if the install key is missing, another instance is running, or a
  * setup, uninstall or updater process is active. Otherwise it writes the name and version into
  * that key. It builds all three forms up front in static fields and shows the splash modally. Then
  * it runs the main form if Session.Exists accepts the stored session, or the login form if not.
@@ -12,6 +14,7 @@
 using System.Management;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using GALDANEX;
 using BraroMex;
@@ -32,9 +35,51 @@
         }
         public static readonly Image[] LoadingImages = { Properties.Resources.GreenLoading, Properties.Resources.BlueLoading };
         public static readonly Color[] Colors = { Color.YellowGreen, Color.DodgerBlue };
+
+        // Optional argument after the parent ID, followed directly by a whole number of seconds.
+        private const string ParentTimeoutOption = "/timeout:";
+        // Pause between two looks at the parent process.
+        private const int ParentPollMilliseconds = 100;
+
         public static string InstallLocation
         {
             get { return Software.InstallLocation; }
+        }
+
+        // Returns the longest time to wait for the parent, or null when no limit was given. Text
+        // after the option that is not a whole, non-negative number throws.
+        private static TimeSpan? GetParentTimeout(string[] Arguments)
+        {
+            // The first argument is always the parent ID. Other arguments are ignored.
+            foreach (string Argument in Arguments.Skip(1))
+            {
+                if (Argument.StartsWith(ParentTimeoutOption, StringComparison.OrdinalIgnoreCase))
+                    return TimeSpan.FromSeconds(Convert.ToUInt32(Argument.Substring(ParentTimeoutOption.Length)));
+            }
+
+            return null;
+        }
+
+        // Returns true once the parent is gone, or false if it is still running when the limit
+        // passes. A null limit waits for as long as the parent runs.
+        private static bool WaitForParent(int Parent, TimeSpan? Limit)
+        {
+            Stopwatch Watch = Stopwatch.StartNew();
+            try
+            {
+                // GetProcessById throws when that process is gone. The empty catch then lets
+                // startup continue.
+                while (Process.GetProcessById(Parent) != null)
+                {
+                    if (Limit.HasValue && Watch.Elapsed >= Limit.Value)
+                        return false;
+
+                    Thread.Sleep(ParentPollMilliseconds);
+                }
+            }
+            catch { }
+
+            return true;
         }
 
         [STAThread]
@@ -44,16 +89,15 @@
             {
                 if (Arguments.Length != 0)
                 {
-                    // The first argument must be an integer process ID. Text that does not parse
-                    // throws, and the outer catch reports it.
+                    // The first argument must be an integer process ID. An ID or a limit that does
+                    // not parse throws, and the outer catch reports it.
                     int Parent = Convert.ToInt32(Arguments[0]);
-                    try
+                    TimeSpan? Limit = GetParentTimeout(Arguments);
+                    if (!WaitForParent(Parent, Limit))
                     {
-                        // Spins until GetProcessById throws because that process is gone. The
-                        // empty catch then lets startup continue.
-                        while (Process.GetProcessById(Parent) != null) { }
+                        MyMessageBox.Show(Application.ProductName, "Imposible iniciar la aplicación." + MyMessageBox.NewLine + "El proceso " + Parent + " sigue en ejecución tras " + Limit.Value.TotalSeconds + " s.", MyMessageBoxIcon.Error, MyMessageBoxButtons.OK);
+                        return;
                     }
-                    catch { }
                 }
 
                 // A null key from Software.SoftwareRegistry ends startup with an error box before
@@ -100,8 +144,8 @@
             }
             catch (Exception Exception)
             {
-                // Covers every step above, including a bad parent ID and failures inside the forms
-                // run by Application.Run.
+                // Covers every step above, including a bad parent ID or wait limit and failures
+                // inside the forms run by Application.Run.
                 WebService.SendException(Assembly.GetExecutingAssembly(), Exception);
             }
         }
